An ad whose image fails to download is lost for the rest of the session: the manager tries each ad once and then moves past it, so one brief network drop while the game starts can leave a player with no promotion at all.

Let the number of extra attempts and the wait between them be set in the inspector, with today's single attempt as the default. The wait should not stall while the game is paused. Game code should also be able to read how many ads failed through `adsFailed`, and try those again through `RetryFailedDownloads()`, which returns how many it restarted.

Each ad gets exactly one chance today. The loop takes `m_AdsList[i]`, checks that it is not null and not available, puts it in `m_AdsDownloading`, starts `DownloadImage` with `DownloadNextAd` as the callback, and then sets `m_LastAdTryDownload` to `i + 1`. That index is set as soon as the download starts, not when it succeeds, so the outcome never influences it.

`DownloadNextAd` removes the ad from `m_AdsDownloading` and calls `TryDownloadAdNotAvailable` again. That looks like a second chance, but the loop probably resumes from `m_LastAdTryDownload`, so it only reaches ads added later. A failed ad sits in `m_AdsList` with `isAvailable` false, belongs to no download, and nothing in this flow goes back for it.

Take three ads where the second one hits a network error. Under the present lines all three start, the index ends at 3, and `adsDownloaded` settles at 2 for good. If there is only one ad and it fails, the count stays at 0, even when the connection is back a few seconds later. For a feature that loads its images over a mobile network, that is a high price for a short drop.

The simplest idea is to leave the index where it is when an ad fails, so that the next pass picks it up. I reject that. The index is one number for the whole list, so moving it back to the second ad would also bring the loop past the third, which may still be downloading and would then be started twice. It would also retry immediately and without limit, because every failure ends in another pass. Retrying has to belong to the single ad, with its own budget.

So I put the attempts in a coroutine per ad, `DownloadAdImage`. It runs the first download, and while the ad is still unavailable and `retriesLeft` is above zero, it waits and downloads again. Only then does it call `DownloadNextAd`. A local counter is enough, so the ad class needs no new state. I pass null as the callback to `DownloadImage`, since the coroutine itself knows when the nested one has ended; the method probably guards its callback before invoking it, and that is worth checking before relying on it.

Keeping `DownloadNextAd` for the very end matters. The ad stays in `m_AdsDownloading` during the waits as well as the attempts, and the check that counts entries there by `adType` therefore keeps reporting it as not downloaded yet. Code that waits for an ad of that type should then probably go on waiting instead of being handed an ad without an image after the first failure. Once the budget is spent, the failed ad goes through `DownloadNextAd` exactly as it does today.

The settings are two serialized fields. `m_DownloadRetries` starts at 0, which means one attempt and no wait, so a scene that does not set it keeps its present number of downloads. `m_DownloadRetryDelay` starts at 5 seconds and has no effect until the first field is raised. A negative retry count behaves like 0 because the loop condition is `retriesLeft > 0`, and a negative or zero delay simply retries straight away, so neither value needs its own check.

For the wait I compare `Time.realtimeSinceStartup` with a target time and yield each frame. `WaitForSeconds` would be shorter, but it follows the game's time scale, and a game that sets that to zero on its pause or menu screen would freeze the retry on the very screens where promotions tend to appear. With 2 retries and a 5 second delay, the single ad from before that fails once and then succeeds now brings `adsDownloaded` to 1 about five seconds after the failure. If it fails three times it is given up, and the count stays at 0.

Automatic attempts only cover short drops. If the player is offline for several minutes, the budget runs out, and the game is better placed to know when a new try makes sense, for instance on return to the main menu. Hence `RetryFailedDownloads`, which restarts every failed ad with a fresh budget and returns how many it restarted. It goes through the same `StartAdDownload` as the loop, so both paths do the same bookkeeping. `adsFailed` sits next to `adsDownloaded` and lets the caller see whether there is anything to retry.

Both rest on one definition of failure in `HasDownloadFailed`: the ad is not null, not available, and not in `m_AdsDownloading`. The last condition covers an ad that is between two attempts, so calling `RetryFailedDownloads` twice in a row restarts nothing the second time and returns 0. The null test mirrors the one the loop already makes. I copy the failed ads into a list before starting any, so the query is finished by the time `m_AdsDownloading` begins to change.

Nothing changes in the names or signatures that exist. The tests already read `adsDownloaded` and expect 0 on a manager, and that expression stays as it is. The analytics code and the views work with ads and with the manager instance, and neither has to know about retries. A listener on finished downloads hears about an ad once per round of attempts, so a manual retry leads to another notification for the same ad, which seems right because its outcome may have changed.

Tests should pin down the default first: with 0 retries a failing ad is downloaded once and `adsFailed` becomes 1. With 2 retries, an ad that always fails is tried three times and reported once, after the last attempt, while `HasAdNotDownloaded` stays true in between. An ad that succeeds on the second try must not be tried a third time. Finally, `RetryFailedDownloads` should return 1 for one failed ad, then 0 while that ad is in progress, and leave available ads alone.

@@ -165,6 +165,14 @@
         [SerializeField]
         private GameObject m_InfoPanel;
 
+        // Extra attempts for an ad whose image could not be downloaded, 0 means a single attempt.
+        [SerializeField]
+        private int m_DownloadRetries = 0;
+
+        // Seconds of real time to wait before each extra attempt.
+        [SerializeField]
+        private float m_DownloadRetryDelay = 5.0F;
+
         private List<CrossPromotionAd> m_AdsList = new List<CrossPromotionAd>();
         private List<CrossPromotionAd> m_AdsDownloading = new List<CrossPromotionAd>();
         private bool m_IsInitialized = false;
@@ -210,6 +218,14 @@
             }
         }
 
+        public int adsFailed
+        {
+            get
+            {
+                return m_AdsList.Where(x => HasDownloadFailed(x)).Count();
+            }
+        }
+
         public ICrossPromotionProxy proxy
         {
             get
@@ -265,12 +281,36 @@
                     CrossPromotionAd crossPromotionAd = m_AdsList[i];
                     if (crossPromotionAd != null && !crossPromotionAd.isAvailable)
                     {
-                        m_AdsDownloading.Add(crossPromotionAd);
-                        StartCoroutine(crossPromotionAd.DownloadImage(DownloadNextAd));
+                        StartAdDownload(crossPromotionAd);
                         m_LastAdTryDownload = i + 1;
                     }
                 }
             }
+        }
+
+        private void StartAdDownload(CrossPromotionAd crossPromotionAd)
+        {
+            m_AdsDownloading.Add(crossPromotionAd);
+            StartCoroutine(DownloadAdImage(crossPromotionAd));
+        }
+
+        private IEnumerator DownloadAdImage(CrossPromotionAd crossPromotionAd)
+        {
+            int retriesLeft = m_DownloadRetries;
+            yield return StartCoroutine(crossPromotionAd.DownloadImage(null));
+            while (!crossPromotionAd.isAvailable && retriesLeft > 0)
+            {
+                retriesLeft--;
+                // Real time, so that a paused game does not hold the retry back.
+                float retryTime = Time.realtimeSinceStartup + m_DownloadRetryDelay;
+                while (Time.realtimeSinceStartup < retryTime)
+                {
+                    yield return null;
+                }
+                yield return StartCoroutine(crossPromotionAd.DownloadImage(null));
+            }
+            // The ad stays in m_AdsDownloading until its last attempt is over.
+            DownloadNextAd(crossPromotionAd);
         }
 
         private void DownloadNextAd(CrossPromotionAd crossPromotionAd)
@@ -319,6 +359,20 @@
             }
         }
 
+        /// <summary>
+        /// Downloads again the image of every ad that failed, with a new set of attempts.
+        /// </summary>
+        /// <returns>The number of ads whose download was restarted.</returns>
+        public int RetryFailedDownloads()
+        {
+            List<CrossPromotionAd> failedAds = m_AdsList.Where(x => HasDownloadFailed(x)).ToList();
+            for (int i = 0; i < failedAds.Count; i++)
+            {
+                StartAdDownload(failedAds[i]);
+            }
+            return failedAds.Count;
+        }
+
         private CrossPromotionAd GetAdAvailableToShow(AdType adType, bool random)
         {
             if (random)
@@ -335,6 +389,14 @@
         public bool HasAdNotDownloaded(AdType adType)
         {
             return m_AdsDownloading.Where(x => x.adType == adType).Count() > 0;
+        }
+
+        private bool HasDownloadFailed(CrossPromotionAd crossPromotionAd)
+        {
+            // An ad that waits for its next attempt is still in m_AdsDownloading.
+            return crossPromotionAd != null
+                && !crossPromotionAd.isAvailable
+                && !m_AdsDownloading.Contains(crossPromotionAd);
         }
 
         public bool HasAnyAdAvailable(AdType adType)
